When placing, moving or finishing a control point fails with an exception, the interactor is left half way. If an earlier action captured the mouse, a failure while adding or moving a point leaves it captured, so the canvas goes on holding the pointer for an operation that has broken down. If finishing fails, the scenes are not refreshed and may show outdated content. A failed add or move should let go of the mouse, and a failed finish should still refresh the scenes. The original exception must still reach the caller, and successful actions must behave as they do now.

The three actions share the same parts: do something with the point creator, refresh the scenes, and settle mouse capture. SetPointPosition and AddNewPoint call CaptureMouse as their very last step, while Finish calls ReleaseMouseCapture as its first. That ordering is fine when everything succeeds, but none of the three has any handling for a step that throws. An exception simply leaves the method wherever it happens to occur, and whatever the previous action set up stays as it was.

For the two capturing actions the trouble is capture from an earlier action. A drag is a run of calls, and each successful one ends with the mouse captured. If a later call fails in the projection, the coordinate conversion, the creator or the scene refresh, nothing lets go. The header comment even states that Finish is the only action that releases capture, so a user is stuck until something reaches Finish, and after an exception there is no guarantee that anything does. In InteractorControlPointCreatorAndMover both actions are bound to mouse moves, so this can happen without the user pressing anything.

Finish has the opposite gap. Capture is already released when _pointCreator.Finish() runs, so that part is sound, but an exception there skips UpdateScenesInTwoPhases. Finishing is the end of the interaction, so no following move is sure to bring a refresh, and the scenes may keep showing points as they were before the creator changed its state.

I wrap the work of SetPointPosition and AddNewPoint in a try with a catch that calls ReleaseMouseCapture and then rethrows with a bare throw. A finally block would be wrong there, because it would also release after success, and capture has to survive between moves. Swallowing the exception would be wrong too: the creator's failure would vanish and the caller would believe the point was placed. The bare throw keeps the same exception object and its stack trace, so a subclass that calls AddNewPoint(me), as InteractorControlPointCreator does, sees the exception it sees today. In Finish a finally block is the right form, since the refresh is wanted on both paths.

In SetPointPosition the try has to start at CalculateProjectedRoiBoundingBox and not just at the creator call, because a failing projection leaves the capture behind in exactly the same way. The two Rect declarations can stay outside. Take a visible area with Left = 10 and Right = 200 and a move to X = 250 during a captured drag. X is clamped to 200 both before and after. If SetLastPointPosition then throws, today the refresh and CaptureMouse are skipped and the earlier capture stays; with the new handling the capture is released and the same exception goes on. If it does not throw, the scenes refresh and the mouse ends up captured, as now.

AddNewPoint behaves alike. With a click at (50, 60) that the creator rejects by throwing from Add, an already held capture is released before the exception leaves. If it is the first point and no capture is held yet, the release is called with nothing to release. That should be harmless, as it is for WPF elements, but the interactor's own method still has to be checked. It is also worth checking whether releasing triggers an abort in a subclass, since one of them calls Finish(null), and a second exception from there would replace the first.

The same masking exists in Finish: if both the creator and the refresh throw, the refresh's exception wins. I accept that, because a refresh that fails is serious in its own right and guarding against it would complicate a short method. I do not add a refresh to the failure path of the other two, since the next successful action refreshes anyway.

The header comment becomes false, so it needs to say that the other actions release capture when they fail. Tests should use a creator that throws from SetLastPointPosition, Add and Finish in turn, and pin down that the same exception arrives, that capture is gone after the first two, and that the scenes are refreshed after the third. A success case should confirm that capture is still held after an add and after a move.

@@ -2,8 +2,8 @@
  * Shared actions for point-creating interactors, which subclasses attach to their state
  * transitions. Each action maps a canvas position to patient coordinates with CanvasToPatient,
  * passing 0.5 as the second argument. It then forwards the position to the IControlPointCreator,
- * refreshes the scenes and keeps the mouse captured. Finish is the only action here that releases
- * capture.
+ * refreshes the scenes and keeps the mouse captured. Finish releases capture, and so do the other
+ * actions when they fail, before the exception goes on to the caller.
  */
 using System;
 using System.Windows;
@@ -37,23 +37,40 @@
         {
             Rect roiBoundingBoxProjected;
             Rect visibleArea;
-            MyScene.CalculateProjectedRoiBoundingBox(out roiBoundingBoxProjected, out visibleArea);
-            // Clamps to the visible area. With Left = 10 and Right = 200, X = 250 becomes 200 and
-            // X = 5 becomes 10, so the trailing point stays on the edge of the area.
-            var fixedX = Math.Min(Math.Max(visibleArea.Left, me.X), visibleArea.Right);
-            var fixedY = Math.Min(Math.Max(visibleArea.Top, me.Y), visibleArea.Bottom);
-            var position = MyScene.CanvasToPatient(new Point(fixedX, fixedY), 0.5);
-            _pointCreator.SetLastPointPosition(position);
-            UpdateScenesInTwoPhases();
-            CaptureMouse();
+            try
+            {
+                MyScene.CalculateProjectedRoiBoundingBox(out roiBoundingBoxProjected, out visibleArea);
+                // Clamps to the visible area. With Left = 10 and Right = 200, X = 250 becomes 200 and
+                // X = 5 becomes 10, so the trailing point stays on the edge of the area.
+                var fixedX = Math.Min(Math.Max(visibleArea.Left, me.X), visibleArea.Right);
+                var fixedY = Math.Min(Math.Max(visibleArea.Top, me.Y), visibleArea.Bottom);
+                var position = MyScene.CanvasToPatient(new Point(fixedX, fixedY), 0.5);
+                _pointCreator.SetLastPointPosition(position);
+                UpdateScenesInTwoPhases();
+                CaptureMouse();
+            }
+            catch
+            {
+                // An earlier action may have captured the mouse; do not hold it after a failure.
+                ReleaseMouseCapture();
+                throw;
+            }
         }
 
         protected virtual void AddNewPoint (MouseEvent me)
         {
-            var p3D = MyScene.CanvasToPatient(new Point(me.X, me.Y), 0.5);
-            _pointCreator.Add(p3D);
-            UpdateScenesInTwoPhases();
-            CaptureMouse();
+            try
+            {
+                var p3D = MyScene.CanvasToPatient(new Point(me.X, me.Y), 0.5);
+                _pointCreator.Add(p3D);
+                UpdateScenesInTwoPhases();
+                CaptureMouse();
+            }
+            catch
+            {
+                ReleaseMouseCapture();
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,8 +80,14 @@
         protected virtual void Finish(MouseEvent me)
         {
             ReleaseMouseCapture();
-            _pointCreator.Finish();
-            UpdateScenesInTwoPhases();
+            try
+            {
+                _pointCreator.Finish();
+            }
+            finally
+            {
+                UpdateScenesInTwoPhases();
+            }
         }
     }
 }
